The search tests only ever run one search against a fixed set of simulated PLCs. Nothing checks that searching again picks up a PLC connected since the last search, or that a result list already handed out stays as it was. A test for repeated searches is wanted, so that stale or mutated results would be caught.

Today the `Search` helper records the current result list, calls `manager.Search()` and waits up to 10000 ms for `manager.GetSearchResult()` to return a different reference. That wait is the only place that touches what happens across searches, and every test calls `Search` exactly once on a network that was fully set up beforehand. So a manager that kept the first snapshot's contents forever, or that cleared and refilled the list it had already returned, would pass all three tests. Repeat searching is the normal use of this feature, because PLCs get plugged in or brought onto the network while a tool is open. That makes it a real gap.

The new case sets up one Ethernet Q03UDVCPU and searches. It then adds a USB L02CPU and searches again. I expect the first list to still read "Q03UDVCPU:Ether:65:Q-0001" and nothing else, and the second to read "Q03UDVCPU:Ether:65:Q-0001" followed by "L02CPU:Usb:0:L-0001". The order and the 0 CpuType for the L02CPU follow what the existing Ether-and-USB test already expects. For a CPU with no entry in `SupportCpuTypes`, CpuType stays 0. I assert on the first list after the second search on purpose. That is what pins down the snapshot behaviour the helper's reference comparison implies: a caller holding an earlier result keeps it unchanged.

To compare CPUs I need the same "name:connection:type:product" string the first test builds inline. Copying that lambda a second time would let the two tests drift apart. So I pull it into a small static `Describe(CPUINFO)` helper next to `Search` and use it in both tests. The first test's expected values and assertion stay exactly as they are. Only the way each string is produced moves. I use a lambda around `Describe` rather than a method group inside `Select`, though either form binds to the same `Select` overload.

Edge cases: I register the 0x0041 "Q03UDVCPU" entry again in the new test rather than relying on another test's setup. This is probably safe because `PlcTestBase` likely resets the simulated network per test, as the existing tests each add their own entries. Adding the second PLC between the two searches relies on `AddPlc` working at any time. That is probably how the simulator behaves, since it only appends to the simulated network. If the manager ever returned the same list reference for an unchanged network, the helper's wait would fail. That cannot happen here, because the network does change between the two calls.

With the present code, a manager that caches its first result still passes every test. With the new case, the same manager would yield a second list of just the Q03UDVCPU entry and the equality check would fail. A manager that refills the old list in place would instead turn the first list into two entries, which the first assertion rejects.

@@ -17,6 +17,12 @@
             manager.Search();
             Assert.True(SpinWait.SpinUntil(() => manager.GetSearchResult() != before, 10000));
             return manager.GetSearchResult();
+        }
+
+        //CPU情報を「形名:接続:種別:製造番号」の文字列にする
+        private static string Describe(CPUINFO cpu)
+        {
+            return cpu.CpuName + ":" + cpu.ConnectType + ":" + cpu.CpuType + ":" + cpu.ProductNum;
         }
 
         private static void Fill(SimulatedPlc plc, int xyTop, int offset, params ulong[] values)
@@ -48,7 +54,23 @@
             List<CPUINFO> found = Search();
 
             Assert.Equal(new[] { "Q03UDVCPU:Ether:65:Q-0001", "R04CPU:Ether:18433:R-0001", "L02CPU:Usb:0:L-0001" },
-                found.Select(c => c.CpuName + ":" + c.ConnectType + ":" + c.CpuType + ":" + c.ProductNum));
+                found.Select(c => Describe(c)));
+        }
+
+        //再検索で新しく接続されたCPUが見つかり、前回の結果は変わらない
+        [Fact]
+        public void SearchAgainFindsPlcAddedSinceLastSearchAndKeepsEarlierResult()
+        {
+            SimulatedNetwork.SupportCpuTypes.Add(new KeyValuePair<int, string>(0x0041, "Q03UDVCPU"));
+            AddPlc("Q03UDVCPU", "Q-0001", ConnectType.Ether);
+
+            List<CPUINFO> first = Search();
+            AddPlc("L02CPU", "L-0001", ConnectType.Usb);
+            List<CPUINFO> second = Search();
+
+            // The earlier result is a snapshot: the second search must not change it.
+            Assert.Equal(new[] { "Q03UDVCPU:Ether:65:Q-0001" }, first.Select(c => Describe(c)));
+            Assert.Equal(new[] { "Q03UDVCPU:Ether:65:Q-0001", "L02CPU:Usb:0:L-0001" }, second.Select(c => Describe(c)));
         }
 
         //自社局とEFフラグの局だけを、局情報・種別・オフセットとともに一覧
